The account permission test claims to cover updating a saved permission record, but it never does. The line that saves Nowe_Zapis is marked "created, then updated", and the record count is explained by an update that added nothing, yet only one write takes place. A save that ignored an existing record, or stored a second one beside it, would go unnoticed. We want saving over an existing permission record really exercised: for plain records, property-backed ones, the logged-in account's records, and the rights of a restricted account after a reload. All current checks must stay.

The fault sits in what the test says against what it does. ZapiszUprawnienie is called for Nowe_Zapis with 5 and "tekst", and the remark on that line says the record is created and then updated. One call on a missing name can only show creation, whatever the method does inside. Further down, the comment over the count of five credits that count partly to an update of Nowe_Zapis that added no record. No such update stands behind it, so the count proves less than it claims.

What slips through is easy to picture. Suppose ZapiszUprawnienie always inserted a fresh record. With the present lines Nowe_Zapis is written once, so there is one record for it, the total is 5, and the test passes. Suppose instead it left an existing record untouched; the present lines never meet an existing record on a write, so that passes as well. Both are the mistakes the count check is evidently meant to catch.

I could simply correct the two comments and leave the coverage as it is, but that would settle the mismatch in the wrong direction, since overwriting is what happens whenever someone changes a right. I could also write twice in a row inside the first unit of work. That would replace the check on a freshly created value with a check on an overwritten one, and it would depend on how uncommitted records are found, which is a separate question. So the first write stays as it is, described only as a creation, and the overwrite happens later on an account loaded from the database.

In that later step Nowe_Zapis goes from 5 and "tekst" to 8 and "zmieniony", KatalogOdpadow_Blokuj from true to false, and Dokumenty_FVAT_Seria from 12 to 13. A further unit of work then reads them back and expects the new values with the count still at 5. If every write inserted, the count would come out as 8; if existing records were skipped, the read of Nowe_Zapis would still give 5. The two property setters belong here because the existing remark says the flag's setter writes through ZapiszUprawnienie. I read the number with a default of 0, so a lost record cannot pass for 8.

The Funkcje.Nowa case deserves its own contrast. There the test already pins that a second UtworzUprawnienie call with 5 returns the same object and keeps 2. Nothing beside it shows that a real write does change the value. I write 5 through the account that owns the record, commit, and expect 5 back. Asking UtworzUprawnienie for the name once more must still give the same object, so the write has not replaced the record with another.

The restricted account needs the same treatment, because there the saved value decides what the user may do. After the tree check I load the account magazyn again, cut the operators view to Odczyt, set the menu function to 0 and the cash desk to 4, and then set the connection to the same file again. The expected results are exactly Odczyt, a refusal for Funkcje.Menu.Uzytkownik, and 4 in the login context. Zero matters as an edge case: the record still exists, and its presence alone must not grant the function.

These last checks rest on two things that still have to be confirmed by running them: that setting the connection again refreshes the cached rights and the logged-in account, and that a stored 0 reads as no right. Both are probably so, since the test's own flow already appears to depend on such a reload. If either fails, the failure is worth knowing about.

I keep the read-back of the first test on the account object in a fresh unit of work, so the result comes from the database and not from the instance that did the writing. The existing checks keep their values and order, and only the two misleading comments change wording. Nothing outside the tests is affected.

@@ -40,7 +40,7 @@
                 var u = Konto(uow, "jan", 1);
                 Assert.True(u.PobierzUprawnienie_Bool("Nowe_Bool", "M", "O", true));   // default right after creating it
                 Assert.Equal(7, u.PobierzUprawnienie_Int("Nowe_Int", "M", "O", 7));
-                u.ZapiszUprawnienie("Nowe_Zapis", "M", "O", 5, "tekst");             // created, then updated
+                u.ZapiszUprawnienie("Nowe_Zapis", "M", "O", 5, "tekst");             // no record yet: created
                 u.KatalogOdpadow_Blokuj = true;                                      // setter writes through ZapiszUprawnienie
                 u.Dokumenty_FVAT_Seria = 12;
                 uow.CommitChanges();
@@ -63,7 +63,24 @@
                 Assert.Equal(12, u.Dokumenty_FVAT_Seria);
                 // Five records are expected, one each for Nowe_Bool, Nowe_Int, Nowe_Zapis,
                 // KatalogOdpadow_Blokuj and Dokumenty_FVAT_Seria, so every read of a missing name
-                // created one and the update of Nowe_Zapis added none.
+                // created one, and so did every write of a missing name.
+                Assert.Equal(5, u.Uprawnienia.Count);
+
+                // These three records exist by now, so the writes must change them in place.
+                u.ZapiszUprawnienie("Nowe_Zapis", "M", "O", 8, "zmieniony");
+                u.KatalogOdpadow_Blokuj = false;
+                u.Dokumenty_FVAT_Seria = 13;
+                uow.CommitChanges();
+            }
+            // Read back through another unit of work: the new values are stored and the updates
+            // added no record.
+            using (var uow = new UnitOfWork())
+            {
+                var u = uow.Query<Uzytkownik>().Single(p => p.Nazwa == "jan");
+                Assert.Equal(8, u.PobierzUprawnienie_Int("Nowe_Zapis", "M", "O", 0));
+                Assert.Equal("zmieniony", u.PobierzWartoscUprawieniaString("Nowe_Zapis"));
+                Assert.False(u.KatalogOdpadow_Blokuj);
+                Assert.Equal(13, u.Dokumenty_FVAT_Seria);
                 Assert.Equal(5, u.Uprawnienia.Count);
             }
         }
@@ -88,6 +105,12 @@
                 // the next line checks.
                 Assert.Same(up, Uzytkownik.UtworzUprawnienie(uow, "Funkcje.Nowa", "M", "O", 5, "")); // a second call finds it
                 Assert.Equal(2, Uzytkownik.PobierzWartoscUprawnienia("Funkcje.Nowa", Uzytkownik.Zalogowany.Id));
+                // ZapiszUprawnienie, unlike the call above, does change the value, and it does so
+                // on the same record.
+                up.Uzytkownik.ZapiszUprawnienie("Funkcje.Nowa", "M", "O", 5, "s");
+                uow.CommitChanges();
+                Assert.Equal(5, up.Uzytkownik.PobierzUprawnienie_Int("Funkcje.Nowa", "M", "O", 0));
+                Assert.Same(up, Uzytkownik.UtworzUprawnienie(uow, "Funkcje.Nowa", "M", "O", 2, ""));
             }
         }
 
@@ -127,6 +150,21 @@
             // Both "Raporty.A" nodes go, the duplicate included; only the node with a saved right
             // stays.
             Assert.Equal(new[] { "Funkcje.Menu.Uzytkownik" }, drzewo.Nodes.Cast<System.Windows.Forms.TreeNode>().Select(w => w.Text));
+
+            // Saving over the stored rights must take effect after a reload; a record with value 0
+            // gives no right, although it exists.
+            using (var uow = new UnitOfWork())
+            {
+                var u = uow.Query<Uzytkownik>().Single(p => p.Nazwa == "magazyn");
+                u.ZapiszUprawnienie("Widok." + Operatorzy.Lista, "", "", (int)UAMUprawnienie.Odczyt, "");
+                u.ZapiszUprawnienie("Funkcje.Menu.Uzytkownik", "", "", 0, "");
+                u.ZapiszUprawnienie("DomyslnaKasa", "", "", 4, "");
+                uow.CommitChanges();
+            }
+            Allemex.Funkcje.PolaczenieSQL.PolaczenieSQL.Ustaw(plik);
+            Assert.Equal((uint)UAMUprawnienie.Odczyt, Uzytkownik.UprawnienieNaWidok(Operatorzy.Lista));
+            Assert.False(UprawnieniaManager.SprawdzUprawnienie("Funkcje.Menu.Uzytkownik"));
+            Assert.Equal(4, OpContext.Zalogowany.Uzytkownik_DomyslnaKasa);
         }
 
         [Fact]
